The limo count the user picks is ignored when the form decides whether Submit may be enabled. Details for limos that are not requested can hold it back, so going from three limos down to one can leave the user blocked by a limo that will not be booked. That limo's details can also stay on screen, as its tab remains selected though it can no longer be picked. Submit should depend only on the requested limos, stay correct when the count or the pickup types change, and the form should show a limo that is being booked.

The form has three details panels and a set of radio buttons for the number of limos. SendBooking reads those buttons and books one, two or three limos, and GetPassengerInfo takes that many panels in order. SetSubmitButtonStatus does not look at the count at all. It requires IsValid from uxDetailsLimo1, uxDetailsLimo2 and uxDetailsLimo3 every time, so the rule that enables the button and the code that makes the booking disagree about which panels matter.

The disagreement bites when the user reduces the count. Suppose three limos are chosen, panel 3 is left in a state where IsValid is false, and the user then picks one limo. The booking would carry only panel 1, but limosReady becomes false because of panel 3, and uxOK stays disabled. ShowHideLimoSelectors has meanwhile disabled the tabs for limos 2 and 3, so the user cannot easily get to the input that holds the button back.

A second part of the same problem sits in ShowHideLimoSelectors itself. It sets Enabled on the uxLimo2 and uxLimo3 tabs but leaves their Checked state alone. If tab 3 is selected when the count drops to one, it stays selected while disabled. The visible panel probably follows the selected tab through ShowHideLimoDetails, so the user goes on typing into a panel the booking never reads.

The third part is timing. ShowHideLimoSelectors does not ask for a fresh Submit decision, so a count change alone does nothing to the button. Once the count matters to that decision, this omission would be a fault of its own: going from one limo to two could leave Submit enabled although panel 2 is not valid. The count handler therefore has to finish by calling SetSubmitButtonStatus.

DepartureArrivalChanged has a related ordering weakness. It calls SetSubmitButtonStatus first and only then hands AddArrival and AddDeparture to the panels. IsValid probably depends on those flags, since an arrival address is only relevant when an arrival is wanted. In that case the button is judged against the previous pickup choice, unless the panel's setters happen to trigger another check. I would rather not lean on that, so the flags go first and the judgement comes last.

For the main fix I want one answer to how many limos are requested. The logic already exists inside SendBooking: uxOneLimo gives 1, uxTwoLimos gives 2, anything else gives 3. I move it into GetRequiredLimoCount unchanged and have SendBooking, SetSubmitButtonStatus and ShowHideLimoSelectors all read it. Repeating the radio checks inside the Submit rule would work today, but it would recreate the conditions for the two to drift apart again.

The mapping from limo number to panel gets the same treatment. GetPassengerInfo already chooses panel 1 for 1, panel 2 for 2 and panel 3 for anything higher. GetDetailsPanel holds that choice, and both the booking loop and the validity loop use it. The panels judged for Submit are then exactly the panels gathered for the booking, in the same order.

Take one limo with panel 1 valid, panel 3 invalid, a segment selected and uxArrival checked. Under the present lines the combined IsValid test fails on panel 3, limosReady is false and uxOK.Enabled is false. Under the new lines the count is 1, the loop asks only panel 1, limosReady stays true, addArrOrDep is true and uxOK.Enabled becomes true. The booking then receives NumberRequired of 1 and the details of panel 1.

Now take the same panels with three limos chosen. The loop runs for 1, 2 and 3, meets the invalid panel 3 and leaves uxOK disabled, which is what happens today as well. If the user drops from three to two while tab 3 is selected, the new handler sees uxLimo3 checked with a count below 3 and selects uxLimo1. Today uxLimo3 would simply remain checked and disabled.

I considered falling back to the highest tab still available instead of the first. Limo 1 is part of every request and ShowHideLimoSelectors never disables its tab, so it is the one target that needs no further condition. If the selected tab is still within the count, nothing moves: a user on tab 2 who goes from three limos to two stays where they are. What was typed into a dropped panel is not cleared either, so raising the count again brings it back.

The test for a dropped tab compares against the count and not against uxLimo2.Enabled. In Windows Forms, Enabled also reads false when a parent container is disabled, so it would confuse an unavailable group with a limo that is not requested. The radio events are safe too: a radio button that becomes checked records its own state before it clears its siblings, so the count is already the new one when the old button's CheckedChanged fires. A repeated call gives the same result.

The existing comments need care because some of them describe the old rule. DepartureArrivalChanged says the flags go to all panels because every panel is checked for validity, which stops being true. I still send the flags to all three, for a better reason: when the user adds a limo later, its panel already knows which pickup types apply, and the check made on that count change sees current flags. The summary at the top of the file also gains the role of the count.

There is one small consequence in the odd state where no count button is checked. SendBooking already treats that as three limos, while the tab conditions today would disable tabs 2 and 3. With the shared count the tabs are enabled in that state, matching what would be booked. The program creates the form through its parameterless constructor and the booking object only holds it as Owner, so neither is affected. SetSubmitButtonStatus stays public with the same signature, as the panels may well call it.

A test should pin down the button for each count with an invalid panel just outside and just inside the requested range, so that panel 2 blocks two limos but not one. It should change the count without touching anything else and expect uxOK to follow in both directions. It should also select tab 3, reduce the count and expect tab 1, and select tab 2, go from three to two and expect no move. Finally, toggling a pickup type should leave uxOK consistent with what the requested panels report afterwards.

@@ -2,10 +2,10 @@
  * Runs a four-step limo request: air segments from the current PNR fill the list, and each step
  * enables the next as the user picks a segment, a pickup type and a number of limos. The chain
  * runs from segment selection, which enables group 2, to group 2's EnabledChanged and the two
- * check boxes, which call DepartureArrivalChanged to enable groups 3, 4 and Submit. SendBooking
- * gathers up to three DetailsControl panels into a LimoBooking, validates it and submits it. The
- * ticketing city is read from a per-user settings file on load and written back only after a
- * booking succeeds.
+ * check boxes, which call DepartureArrivalChanged to enable groups 3, 4 and Submit. The number of
+ * limos decides which DetailsControl panels must be valid for Submit, and SendBooking gathers
+ * those same panels into a LimoBooking, validates it and submits it. The ticketing city is read
+ * from a per-user settings file on load and written back only after a booking succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,27 @@
 
         private void ShowHideLimoSelectors(object sender, EventArgs e)
         {
+            int limosRequired = this.GetRequiredLimoCount();
+
             // Limo tab 2 is enabled for two or three limos, and tab 3 only for three.
-            uxLimo2.Enabled = (uxTwoLimos.Checked || uxThreeLimos.Checked);
-            uxLimo3.Enabled = uxThreeLimos.Checked;
+            uxLimo2.Enabled = (limosRequired >= 2);
+            uxLimo3.Enabled = (limosRequired >= 3);
+
+            // A selected tab whose limo is no longer requested would stay selected while disabled,
+            // so go back to limo 1, which is part of every request.
+            if ((uxLimo2.Checked && limosRequired < 2) ||
+                (uxLimo3.Checked && limosRequired < 3))
+            {
+                uxLimo1.Checked = true;
+            }
 
             // A name per limo matters only when there is more than one, so limo 1's name is
             // enabled exactly when "1 Limo" is not checked.
             uxDetailsLimo1.uxName.Enabled = !uxOneLimo.Checked;
             uxDetailsLimo1.uxNameLabel.Enabled = !uxOneLimo.Checked;
+
+            // The limo count decides which panels must be valid, so Submit is judged again.
+            this.SetSubmitButtonStatus();
         }
 
         private void ShowHideLimoDetails(object sender, EventArgs e)
@@ -106,12 +119,10 @@
             uxGroup3.Enabled = (uxGroup2.Enabled && (uxDeparture.Checked || uxArrival.Checked));
             uxGroup4.Enabled = (uxGroup2.Enabled && (uxDeparture.Checked || uxArrival.Checked));
 
-            this.SetSubmitButtonStatus();
-
-            // Pass this data on to DetailsControls
+            // Pass this data on to DetailsControls. The flags go to all three panels whatever the
+            // limo count, so a panel already has the current pickup types when its limo is
+            // requested later.
             uxDetailsLimo1.AddArrival = uxArrival.Checked;
-            // The flags go to all three panels whatever the limo count, because
-            // SetSubmitButtonStatus checks IsValid on every panel.
             uxDetailsLimo1.AddDeparture = uxDeparture.Checked;
 
             uxDetailsLimo2.AddArrival = uxArrival.Checked;
@@ -119,6 +130,9 @@
 
             uxDetailsLimo3.AddArrival = uxArrival.Checked;
             uxDetailsLimo3.AddDeparture = uxDeparture.Checked;
+
+            // Submit is judged last, when the panels have the new pickup types.
+            this.SetSubmitButtonStatus();
         }
 
         private void uxOK_Click(object sender, EventArgs e)
@@ -213,21 +227,64 @@
 
         public void SetSubmitButtonStatus()
         {
-            // Submit needs all three panels to report IsValid, including panels for limos not
-            // requested, plus an enabled group 2 and a checked pickup type.
+            // Submit needs the panel of every requested limo to report IsValid, plus an enabled
+            // group 2 and a checked pickup type. Panels beyond the requested count are not booked,
+            // so they have no say here.
             bool limosReady = true;
-
-            // If I can't add an arrival or departure for any limo, don't enable the button
-            if (!(uxDetailsLimo1.IsValid &&
-                uxDetailsLimo2.IsValid &&
-                uxDetailsLimo3.IsValid))
-            {
-                limosReady = false;
+            int limosRequired = this.GetRequiredLimoCount();
+
+            // If I can't add an arrival or departure for a requested limo, don't enable the button
+            for (int i = 1; i <= limosRequired; i++)
+            {
+                if (!this.GetDetailsPanel(i).IsValid)
+                {
+                    limosReady = false;
+                    break;
+                }
             }
 
             bool addArrOrDep = (uxGroup2.Enabled && (uxDeparture.Checked || uxArrival.Checked));
 
             uxOK.Enabled = (limosReady && addArrOrDep);
+        }
+
+        /// <summary>
+        /// Returns the number of limos requested, 1 to 3. The limo tabs, Submit and the booking
+        /// all use this count, so they agree on which panels matter.
+        /// </summary>
+        private int GetRequiredLimoCount()
+        {
+            if (this.uxOneLimo.Checked)
+            {
+                return 1;
+            }
+
+            if (this.uxTwoLimos.Checked)
+            {
+                return 2;
+            }
+
+            // Any state other than one or two limos checked is treated as three.
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the details panel for a limo number: panel 1 for 1, panel 2 for 2 and panel 3
+        /// for every higher number.
+        /// </summary>
+        private DetailsControl GetDetailsPanel(int limoNumber)
+        {
+            if (limoNumber == 1)
+            {
+                return uxDetailsLimo1;
+            }
+
+            if (limoNumber == 2)
+            {
+                return uxDetailsLimo2;
+            }
+
+            return uxDetailsLimo3;
         }
 
         private bool SendBooking()
@@ -244,19 +301,7 @@
 
             limoBooking.Owner = this;
 
-            // Any state other than one or two limos checked is treated as three.
-            if (this.uxOneLimo.Checked)
-            {
-                limoBooking.NumberRequired = 1;
-            }
-            else if (this.uxTwoLimos.Checked)
-            {
-                limoBooking.NumberRequired = 2;
-            }
-            else
-            {
-                limoBooking.NumberRequired = 3;
-            }
+            limoBooking.NumberRequired = this.GetRequiredLimoCount();
 
             limoBooking.ArrivalAirport = airSegment.EndAirport;
             limoBooking.ArrivalDate = airSegment.GetEndDate();
@@ -299,19 +344,7 @@
             {
                 PassengerInfo pax = new PassengerInfo();
 
-                DetailsControl dcDetails;
-                if (i == 1)
-                {
-                    dcDetails = uxDetailsLimo1;
-                }
-                else if (i == 2)
-                {
-                    dcDetails = uxDetailsLimo2;
-                }
-                else
-                {
-                    dcDetails = uxDetailsLimo3;
-                }
+                DetailsControl dcDetails = this.GetDetailsPanel(i);
 
                 pax.Name = dcDetails.uxName.Text;
                 pax.Phone = dcDetails.uxPhone.Text;
